Our ticket tests only ever buy. The simulated margin, the refusal of a quantity below the market's minimum, an order waiting with its stop loss and take profit, and an order that fills the moment it is taken are each checked on a ticket opened to buy. A sell has its levels the other way round and deals on the other side of the quote, so a mistake there passes unnoticed. Please have these four cases checked for selling as well, leaving the buy checks and the ticket opening that other tests use as they are.

The four tests I am looking at each get their ticket from OpenTicketFromMarketRowAsync, whose summary says it picks "place trade" in the menu of a priced market row. The prices the order tests use only make sense for a buy: the order waits at 0.9 of the bid, its stop loss sits at 0.85 and its take profit at 1.1. So every one of these cases exercises one direction, and nothing in them says that the other has been left out.

That matters because direction is what a trade ticket is most likely to get backwards. For a buy the stop loss lies below the order and the take profit above; for a sell both swap. A buy deals at the offer and a sell at the bid. A comparison written for one side and never mirrored would leave all four tests green, while someone selling would see an order refused, filled at the wrong quote, or closed at once by its own stop.

The obvious way in would be a direction parameter on OpenTicketFromMarketRowAsync. I decide against it. Its name and summary promise the row's menu, and "place trade" there probably always opens a buy, so a sell argument would make it do something other than what it says. Tests elsewhere in the program also call it with no argument or with a market's name alone, and they should keep getting exactly what they get now. Its signature and body stay untouched.

Instead I put a second helper, OpenTicketAsync, next to it, taking the direction first and the optional market name second. For a buy it simply hands over to the existing helper, so the buy cases still go through the row's menu. For a sell it takes the first priced row in the same way, fetches that market from IMarketsRepository, and goes through ISearchMarketNavigateToTradeAction with a NavigateToTradeTicketParams carrying the direction. That is a real route into the ticket, and one where the caller chooses the side.

I could also flip the direction on a ticket that is already open. I prefer not to, because then the test would depend on how the ticket reacts to a change of side as well as on what it does with a sell, and a failure would not say which of the two broke. Opening in the wanted direction keeps each case about one thing. The helper asserts both the market and the direction of the ticket it returns, so a sell case cannot quietly run on a buy ticket.

The simulation test becomes a theory over Buy and Sell, and its bounds need no change. They run from three times the bid times 0.05 up to three times the offer times 0.05 with one percent on top. With a bid of 100 and an offer of 101 that is 15 to 15.3015. A margin worked out at the offer gives 15.15 and one worked out at the bid gives 15, so the range holds whichever side the server values a sell at.

The minimum quantity test takes the same two cases. Half a unit is below the minimum of the first priced row's market, and both directions start from that same choice of row, so 0.5 should be refused in each. I expect the validation not to look at direction at all, which is precisely why it is cheap to pin down. If somebody later splits the buy and sell checks, a sell slipping through to the server should show here.

The order with an attached stop and limit needs the real mirroring. Take a bid of 20000. Under the present lines the level is 18000, the stop 17000 and the limit 22000. The buy case keeps those three numbers. The sell case waits at 1.1 of the bid, which is 22000, with its stop at 1.15, which is 23000, and its limit at 0.9, which is 18000. The stop is then on the losing side and the limit on the winning side, as a seller would set them.

The price that fills the order has to be mirrored too. At present the test sends a quote with the offer at the level and the bid one spread below; with a spread of 2 and the level at 18000, that is 17998 and 18000. Used unchanged for a sell at 22000 it would put the bid at 21998, just short of the level, and the order would rightly go on waiting. The sell needs a bid of 22000 and an offer of 22002.

Two tests need that quote, so I put it in one small function, QuoteAt, which takes the level, the spread and the direction and returns bid and offer. For a buy it returns exactly what the two tests build today. It returns a plain pair and leaves each test to apply it to its own price with the same `with` expression. Writing the conditional out twice would invite the two copies to drift apart, and this is the very kind of side mistake these cases are meant to catch.

After the fill, both attached orders must still be working, and the distances allow for it in both directions. In the sell example the filling quote of 22000 and 22002 is well below the stop at 23000 and well above the limit at 18000. If the server goes on quoting near the original 20000 afterwards, that also lies between the two. The assertion on type, level and account therefore stands as written, reading the mirrored numbers in the sell case.

The test for an order that fills as the server takes it follows the same pattern. Its level becomes 0.9 of the bid to buy or 1.1 of it to sell, and the handler on AccountItemChanged sends the matching quote once the order is reported accepted. I work the quote out before subscribing, since neither the level nor the spread changes afterwards, which leaves the handler with nothing but its condition and its call. What the handler waits for stays as it is.

One thing still has to be checked when these run. The sell route reaches the ticket by another path than the menu, and the attached orders are expected on account 7001012. I take it that the account follows from the market rather than from the way in, so both should land there. If the sell case shows a different account, that is a finding about the navigation, and I would look into it rather than relax the expected number.

I leave the test names alone, since they still describe the behaviour, and adjust the four summaries to say that both directions are covered. No existing check is dropped or widened: each buy case runs with the values and assertions it has today. Whoever reads a failure sees the direction among the theory's arguments, so a mistake confined to selling is recognisable from the failing case alone, without stepping through the ticket.

@@ -29,14 +29,17 @@
 
 public class TradeTicketTests
 {
-    /// <summary>A market row's menu opens the classic ticket on its market, whose simulation shows the margin the server asks for the trade.</summary>
-    [Fact]
-    public async Task MarketRowOpensTheTicketWhoseSimulationShowsTheServersMargin()
-    {
-        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
-        {
-            var ticket = await OpenTicketFromMarketRowAsync();
+    /// <summary>The classic ticket opened on a market row's market, to buy or to sell, simulates the trade with the margin the server
+    /// asks for it.</summary>
+    [Theory]
+    [InlineData(Direction.Buy)]
+    [InlineData(Direction.Sell)]
+    public async Task MarketRowOpensTheTicketWhoseSimulationShowsTheServersMargin(Direction direction)
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var ticket = await OpenTicketAsync(direction);
             ticket.Quantity = 3;
             await ticket.SimulateCommand.ExecuteAsync();
 
@@ -52,14 +55,16 @@
         }
     }
 
-    /// <summary>A quantity below the market's minimum is refused on the ticket and nothing reaches the server.</summary>
-    [Fact]
-    public async Task QuantityBelowTheMarketsMinimumIsRefused()
-    {
-        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
-        {
-            var ticket = await OpenTicketFromMarketRowAsync();
+    /// <summary>A quantity below the market's minimum is refused on the ticket, buying or selling, and nothing reaches the server.</summary>
+    [Theory]
+    [InlineData(Direction.Buy)]
+    [InlineData(Direction.Sell)]
+    public async Task QuantityBelowTheMarketsMinimumIsRefused(Direction direction)
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var ticket = await OpenTicketAsync(direction);
             ticket.Quantity = 0.5m;
             await ticket.PlaceTransactionCommand.ExecuteAsync();
 
@@ -132,19 +137,24 @@
         }
     }
 
-    /// <summary>ann's Germany 40 order from the ticket with its stop loss and take profit ticked goes out with them: the server
-    /// holds them with the waiting order (nothing working yet), the app reads them as the order's, and once the order fills they are the
-    /// new position's stop and limit orders, on her spread-bet account.</summary>
-    [Fact]
-    public async Task AnOrdersTickedStopAndLimitWaitWithItAndAreItsPositionsOnceItFills()
+    /// <summary>ann's Germany 40 order from the ticket, to buy or to sell, with its stop loss and take profit ticked goes out with
+    /// them: the server holds them with the waiting order (nothing working yet), the app reads them as the order's, and once the order
+    /// fills they are the new position's stop and limit orders, on her spread-bet account.</summary>
+    [Theory]
+    [InlineData(Direction.Buy)]
+    [InlineData(Direction.Sell)]
+    public async Task AnOrdersTickedStopAndLimitWaitWithItAndAreItsPositionsOnceItFills(Direction direction)
     {
         var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
         {
             var ann = state.FindUser("ann");
-            var ticket = await OpenTicketFromMarketRowAsync("Germany 40");
+            var ticket = await OpenTicketAsync(direction, "Germany 40");
             var price = state.Prices.Single(p => p.Market.Id == ticket.Market.Id);
-            var (level, stop, limit) = (Math.Round(price.Bid * 0.9m, 1), Math.Round(price.Bid * 0.85m, 1), Math.Round(price.Bid * 1.1m, 1));
+            // A buy waits below the market with its stop under it and its limit over it; a sell waits above, the other way round.
+            var (level, stop, limit) = direction == Direction.Buy
+                ? (Math.Round(price.Bid * 0.9m, 1), Math.Round(price.Bid * 0.85m, 1), Math.Round(price.Bid * 1.1m, 1))
+                : (Math.Round(price.Bid * 1.1m, 1), Math.Round(price.Bid * 1.15m, 1), Math.Round(price.Bid * 0.9m, 1));
             ticket.TransactionGeneralType = TransactionGeneralType.Order;
             ticket.OrderPrice = level;
             (ticket.OrderViewModel.StopLossOption.IsSelected, ticket.OrderViewModel.StopLossOption.PriceValue) = (true, stop);
@@ -156,7 +166,8 @@
             var read = await Mvx.IoCProvider.Resolve<IOrdersRepository>().GetOrder(order.OrderId);
             Assert.Equal((stop, limit), (read.StopOrder.TriggerPrice.Value, read.LimitOrder.TriggerPrice.Value));
 
-            state.CheckTriggers(price with { Bid = level - price.Market.Spread, Offer = level });
+            var (bid, offer) = QuoteAt(level, price.Market.Spread, direction);
+            state.CheckTriggers(price with { Bid = bid, Offer = offer });
             var attached = state.Orders(ann).Where(o => o.PositionId == order.OrderId && o.Status == OrderStatus.Accepted).ToList();
             Assert.Equal(new[] { (OrderV2Type.Stop, stop, 7001012), (OrderV2Type.Limit, limit, 7001012) }, attached.Select(o => (o.Type, o.Level.Value, o.TradingAccountId)));
         }
@@ -166,10 +177,12 @@
         }
     }
 
-    /// <summary>ann's Germany 40 order that fills as the server takes it (before the ticket finds it among the working
-    /// orders) still opens its confirmation, on the order filled.</summary>
-    [Fact]
-    public async Task AnOrderThatFillsAtOnceOpensItsConfirmation()
+    /// <summary>ann's Germany 40 order, to buy or to sell, that fills as the server takes it (before the ticket finds it among the
+    /// working orders) still opens its confirmation, on the order filled.</summary>
+    [Theory]
+    [InlineData(Direction.Buy)]
+    [InlineData(Direction.Sell)]
+    public async Task AnOrderThatFillsAtOnceOpensItsConfirmation(Direction direction)
     {
         var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
@@ -177,14 +190,15 @@
             await Mvx.IoCProvider.Resolve<IOpenPositionsPool>().GetOpenPositions().WaitAsync(TimeSpan.FromSeconds(20));
             await Mvx.IoCProvider.Resolve<IActiveOrdersPool>().GetActiveOrders().WaitAsync(TimeSpan.FromSeconds(20));
             await Task.Delay(2 * Mvx.IoCProvider.Resolve<ITimeSpanProvider>().GetTimeSpanFor(TimeSpanType.SubscriptionDelay));
-            var ticket = await OpenTicketFromMarketRowAsync("Germany 40");
+            var ticket = await OpenTicketAsync(direction, "Germany 40");
             var price = state.Prices.Single(p => p.Market.Id == ticket.Market.Id);
-            var level = Math.Round(price.Bid * 0.9m, 1);
+            var level = Math.Round(price.Bid * (direction == Direction.Buy ? 0.9m : 1.1m), 1);
+            var (bid, offer) = QuoteAt(level, price.Market.Spread, direction);
             // The price reaches the order's level as the server takes the order.
             state.AccountItemChanged += (adapter, _, fields) =>
             {
                 if (adapter == "ORDERS" && fields["Status"] == ((int)OrderStatus.Accepted).ToString())
-                    state.CheckTriggers(price with { Bid = level - price.Market.Spread, Offer = level });
+                    state.CheckTriggers(price with { Bid = bid, Offer = offer });
             };
             ticket.TransactionGeneralType = TransactionGeneralType.Order;
             ticket.OrderPrice = level;
@@ -271,6 +285,26 @@
         return markets.Items.Cast<IMarketPO>().First(m => m.Market.HasPrice && (name == null || m.Name == name));
     }
 
+    /// <summary>The quote that reaches the level for a trade in the direction: a buy deals at the offer, a sell at the bid.</summary>
+    private static (decimal Bid, decimal Offer) QuoteAt(decimal level, decimal spread, Direction direction) =>
+        direction == Direction.Buy ? (level - spread, level) : (level, level + spread);
+
+    /// <summary>Opens the ticket in the direction given on the first market row that has a price (of the market named, if one is):
+    /// to buy from the row's menu, to sell as a search result is traded, where the direction is the caller's to choose.</summary>
+    internal static async Task<TradeTicketViewModel> OpenTicketAsync(Direction direction, string name = null)
+    {
+        if (direction == Direction.Buy) return await OpenTicketFromMarketRowAsync(name);
+
+        var row = await FirstPricedMarketRowAsync(name);
+        var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(row.Market.Id);
+        await Mvx.IoCProvider.Resolve<ISearchMarketNavigateToTradeAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, direction));
+
+        var ticket = Assert.IsType<TradeTicketViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+        Assert.Equal(row.Market.Id, ticket.Market.Id);
+        Assert.Equal(direction, ticket.Direction);
+        return ticket;
+    }
+
     /// <summary>Picks "place trade" in the menu of the first market row that has a price (of the market named, if one is).</summary>
     internal static async Task<TradeTicketViewModel> OpenTicketFromMarketRowAsync(string name = null)
     {
